A currency label only notices a change to the user data on its next half-second poll. A reward screen that grants coins therefore shows the old amount for up to half a second, or longer when scaled time runs slowly. Callers that have just changed a field need a public way, `RefreshNow`, to push the current value to the label at once. Polling should carry on as before.

Today `DoUpdate` is the only path from the user data to the text. It calls `FreashCoins` once on start. After that it calls it only after each wait. That wait is a real-time 0.5 second wait when `isAlwaysUseRealTime` is set or the time scale is zero, and a scaled `WaitForSeconds(0.5f)` otherwise. Code that has just written a new value has nothing to call; it can only wait.

Take a money label showing 100 where a reward sets money to 250. Under the present lines the label keeps showing 100 until the current wait ends. That is up to half a second of real time, or longer at a slow time scale, since `WaitForSeconds` is scaled. Only then does the one-second count toward 250 start. With the new method, the caller calls `RefreshNow` right after the write and the count toward 250 starts in the same frame.

I keep the polling loop untouched. It still catches changes nobody announces. Making the interval shorter or configurable would only narrow the gap, and it would touch every branch of `DoUpdate`. A public method beside the existing fields is the smaller, direct fix. It switches on `_moneyType` over the same five fields the poll branches read: money, gold, diamond, exp and coin. It passes the value to `FreashCoins` exactly as the poll would, so both paths show the same thing.

I return early when the component is not `isActiveAndEnabled`. `FreashCoins` animates the text and probably relies on a coroutine, which Unity will not start on an inactive object. Skipping the call loses nothing, because the base class restarts `DoUpdate` on enable and its first call passes the current value to `FreashCoins`. `FreashCoins` ignores a new value while a count is still running. In that case `RefreshNow` does not interrupt the count, and the next poll picks the value up as today. I will state this in the summary so callers do not expect an instant jump every time.

The header comment describes the only route as polling every half second. I will add a sentence naming the immediate route so it stays accurate. Callers that only add the component keep getting exactly what they get now. Nothing about polling, wait types or the enum changes.

A test should add the component to an active object and set money. It should then call `RefreshNow` and check that the displayed target follows without advancing time. A second case should disable the object and check that `RefreshNow` does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * FreashCoins, which animates the text toward the new value. The base class starts this coroutine
  * on enable and stops it on disable, so polling only runs while the object is active. Each branch
  * waits in real time when isAlwaysUseRealTime is set or TimeManager.scale is zero, and in scaled
- * time otherwise.
+ * time otherwise. Code that has just changed a field can call RefreshNow to show the new value at
+ * once instead of waiting for the next poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,37 @@
     /// When set, every wait uses real time, whatever TimeManager.scale is.
     /// </summary>
     public bool isAlwaysUseRealTime;
+    /// <summary>
+    /// Passes the current value of the selected field to FreashCoins at once, so a caller that has
+    /// just changed the user data need not wait for the next poll. While a count is still running
+    /// FreashCoins ignores the value and a later poll picks it up. Does nothing while the component
+    /// is inactive; DoUpdate shows the current value when it is enabled again.
+    /// </summary>
+    public void RefreshNow()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        switch (_moneyType)
+        {
+            case moneyType.money:
+                FreashCoins(Main.Sington().GetUserData().money);
+                break;
+            case moneyType.gold:
+                FreashCoins(Main.Sington().GetUserData().gold);
+                break;
+            case moneyType.diamon:
+                FreashCoins(Main.Sington().GetUserData().diamond);
+                break;
+            case moneyType.exp:
+                FreashCoins(Main.Sington().GetUserData().exp);
+                break;
+            case moneyType.coin:
+                FreashCoins(Main.Sington().GetUserData().coin);
+                break;
+        }
+    }
 	public override IEnumerator DoUpdate ()
 	{
         if (_moneyType == moneyType.money)
